The hold-to-preview shop button only works for background ids listed in its hard-coded chains. Ids 1 to 7 are handled for showing and removing the preview, and ids 2 to 7 for hiding the button after purchase. Adding another background means editing three separate chains. If one is missed, the preview clone is never sent behind the game and never removed, so it stays on screen. The button should work for any background id set in the inspector. It should always remove the preview it created, including when the button itself is destroyed while the preview is showing.

Today the button does three jobs, and each one is written out once per background id. In Update it reads PlayerPrefs key fon_2 through fon_7. When the key is 1 it destroys itself and the object named buy(2) through buy(7). In OnMouseDrag it instantiates fon_see, then looks the clone up again with GameObject.Find("fon_N(Clone)") to set its sortingOrder to -1. On a swipe it finds the clone by that name again and destroys it. OnMouseUp does the same lookup and destroy once more.

The cause of the gap is that the id is stored in the int field a, but every branch compares a with a literal and uses a literal name. Nothing links the branches to each other or to the object that was actually created. Take a = 8 with a fon_8 prefab in fon_see. Under the present lines the clone is created and bilo becomes true. No branch matches, so it keeps its default sorting order and covers the game. A swipe or a release then matches no branch either, so the clone is never destroyed. Even for a purchased fon_8 the button never removes itself. With a = 3 everything works, but only because a line for 3 exists in each of the three chains.

I see two directions. One keeps the name-based lookup and builds the name as "fon_" + a + "(Clone)". The other keeps the GameObject that Instantiate returns and works with that directly. Building names removes the chains, but it still relies on the prefab in fon_see being named exactly fon_a. It also relies on GameObject.Find returning this button's clone and not some other object with the same name. Holding the instance removes both assumptions. The preview gets its sortingOrder set on the object just created, and Destroy hits exactly that object. So I add a private field, preview, and drop the Find calls for previews entirely.

The purchase check in Update still needs names, because the PlayerPrefs key and the buy label are external conventions that saved data and the scene rely on. The key must stay fon_N and the label must stay buy(N). There I build them from a: "fon_" + a for the key and "buy(" + a + ")" for the label. The present chain starts at 2, which suggests that background 1 is the free default and must never hide its button. So the new condition is a >= 2 rather than a plain check for every id. Ids 2 to 7 behave exactly as now, and higher ids now get the same treatment. The comment above it changes to say the check applies from id 2 upward.

On swipe and on release I replace the chains with a null check on preview, then Destroy(preview) and set preview to null. The null check matters on the swipe path. That branch runs on every drag frame while dopysk is true, even after the preview is gone and bilo is false. Today each of those frames calls Destroy on whatever Find returns, usually null. With the reference it simply does nothing once preview is null. The rest of the swipe branch stays as it is: bilo = false, exit = true, and the scale reset to (1,1,0). OnMouseUp also keeps its outer condition on cry_.STOP and bilo, so a release after a swipe still does not try to remove anything.

There is one more case the reference makes possible to handle. Update can destroy the button while a preview is up, if the purchase flag flips during a hold. In that case OnMouseUp never fires and the clone would be orphaned on screen. I add OnDestroy, which destroys preview when it is still set. On scene unload this just destroys an object that is being torn down anyway, which is harmless.

Callers would notice a few things. For ids above 7, the preview now goes behind the game and is cleaned up, and purchased buttons remove themselves. For any id, the object removed is the one this button created, not whichever object carries the matching clone name. The field names a, fon_see and the rest stay unchanged, so inspector values in the scene keep working. The hold timing in Update and OnMouseDrag (time_go growing at double speed, the 0.1 and 0.15 thresholds, the 0.15f swipe distance) is untouched.

Here is the example once more under the new lines. With a = 8, a still hold pushes time_go past 0.15 while dopysk stays false. The clone is created and stored in preview, its sortingOrder becomes -1, and bilo becomes true. A release then destroys exactly that clone and resets bilo. With a = 1, the preview works as before, and the purchase check in Update is skipped because 1 is below 2, matching the present chain.

A test should pin down several things. Holding a button with an id outside 1 to 7 creates exactly one preview with sortingOrder -1. Swiping or releasing leaves no clone behind. Setting fon_N to 1 destroys both the button and buy(N) for N of 2 and above, but not for 1. Destroying the button during a hold leaves no preview in the scene.

@@ -11,15 +11,11 @@
 bool bilo;//был создан фон или нет, сейчас нет, а то бы при нажатии опять создавался фон
 float time_go;// за сколько времени нажатия создастся фон
 bool exit;//выход
+GameObject preview;//созданный фон, чтобы удалять именно его
 	private void Update () {
-	// Once background a has been bought, this button and its label buy(a) are destroyed. Each id
-	// needs an object with the exact name buy(a).
-	if(a == 2){if(PlayerPrefs.GetInt("fon_2",0) == 1){Destroy(gameObject);Destroy(GameObject.Find("buy(2)"));}}else
-	if(a == 3){if(PlayerPrefs.GetInt("fon_3",0) == 1){Destroy(gameObject);Destroy(GameObject.Find("buy(3)"));}}else
-	if(a == 4){if(PlayerPrefs.GetInt("fon_4",0) == 1){Destroy(gameObject);Destroy(GameObject.Find("buy(4)"));}}else
-	if(a == 5){if(PlayerPrefs.GetInt("fon_5",0) == 1){Destroy(gameObject);Destroy(GameObject.Find("buy(5)"));}}else
-	if(a == 6){if(PlayerPrefs.GetInt("fon_6",0) == 1){Destroy(gameObject);Destroy(GameObject.Find("buy(6)"));}}
-	if(a == 7){if(PlayerPrefs.GetInt("fon_7",0) == 1){Destroy(gameObject);Destroy(GameObject.Find("buy(7)"));}}
+	// Once background a (id 2 and above) has been bought, this button and its label buy(a) are
+	// destroyed. Each id needs an object with the exact name buy(a).
+	if(a >= 2){if(PlayerPrefs.GetInt("fon_" + a,0) == 1){Destroy(gameObject);Destroy(GameObject.Find("buy(" + a + ")"));}}
 	
 	//если купили фон, то удаляем эту кнопку и надпись покупки
 
@@ -45,27 +41,15 @@
 	// The preview appears once per hold, only after a short still hold. bilo prevents a clone
 	// being made every frame.
 	if(dopysk == false && time_go > 0.15f && bilo == false){		
-		Instantiate(fon_see,fon_see.transform.position,fon_see.transform.rotation);
-		// Each preview is found by its clone name fon_a(Clone). Sorting order -1 puts it behind
-		// the game.
-		if(a == 1){GameObject.Find("fon_1(Clone)").GetComponent<SpriteRenderer>().sortingOrder = -1;}else 
-		if(a == 2){GameObject.Find("fon_2(Clone)").GetComponent<SpriteRenderer>().sortingOrder = -1;}else 
-		if(a == 3){GameObject.Find("fon_3(Clone)").GetComponent<SpriteRenderer>().sortingOrder = -1;}else 
-		if(a == 4){GameObject.Find("fon_4(Clone)").GetComponent<SpriteRenderer>().sortingOrder = -1;}else 
-		if(a == 5){GameObject.Find("fon_5(Clone)").GetComponent<SpriteRenderer>().sortingOrder = -1;}else 
-		if(a == 6){GameObject.Find("fon_6(Clone)").GetComponent<SpriteRenderer>().sortingOrder = -1;}else 
-		if(a == 7){GameObject.Find("fon_7(Clone)").GetComponent<SpriteRenderer>().sortingOrder = -1;}	//если создался, то какой создался, то uploadим его на задний план, чтобы была игра видна
+		preview = Instantiate(fon_see,fon_see.transform.position,fon_see.transform.rotation);
+		// The created preview is kept, so it is changed and removed directly. Sorting order -1 puts
+		// it behind the game.
+		preview.GetComponent<SpriteRenderer>().sortingOrder = -1;	//созданный фон uploadим на задний план, чтобы была игра видна
 			bilo = true;
 	}
 	
 	if(dopysk == true){//если мышка переносится на другое место, то уничтожаем старый фон
-		if(a == 1){Destroy(GameObject.Find("fon_1(Clone)"));}else 
-		if(a == 2){Destroy(GameObject.Find("fon_2(Clone)"));}else 
-		if(a == 3){Destroy(GameObject.Find("fon_3(Clone)"));}else 
-		if(a == 4){Destroy(GameObject.Find("fon_4(Clone)"));}else 
-		if(a == 5){Destroy(GameObject.Find("fon_5(Clone)"));}else 
-		if(a == 6){Destroy(GameObject.Find("fon_6(Clone)"));}else 
-		if(a == 7){Destroy(GameObject.Find("fon_7(Clone)"));}		
+		if(preview != null){Destroy(preview);preview = null;}
 		// exit stops further shrinking until the next press. The scale is reset because a swipe
 		// can interrupt the shrink partway.
 		bilo = false; exit = true;transform.localScale = new Vector3(1,1,0);}//после этого сразу же делаем кнопку прежнего размера, так как при переключении её могло не успеть увеличиться, и происходил пипец
@@ -74,15 +58,12 @@
 	private void OnMouseUp(){//удаляем фон после того как отжали кнопку
 	// Only removes the preview if one was actually created during this hold.
 	if(cry_.STOP == false && bilo == true){	
-		if(a == 1){Destroy(GameObject.Find("fon_1(Clone)"));}else 
-		if(a == 2){Destroy(GameObject.Find("fon_2(Clone)"));}else 
-		if(a == 3){Destroy(GameObject.Find("fon_3(Clone)"));}else 
-		if(a == 4){Destroy(GameObject.Find("fon_4(Clone)"));}else 
-		if(a == 5){Destroy(GameObject.Find("fon_5(Clone)"));}else 
-		if(a == 6){Destroy(GameObject.Find("fon_6(Clone)"));}else 
-		if(a == 7){Destroy(GameObject.Find("fon_7(Clone)"));}
+		if(preview != null){Destroy(preview);preview = null;}
 		bilo = false;
 	}
 	transform.localScale = new Vector3(1,1,0);	//так же делаем кнопку прежнего размера, так как при переключении её могло не успеть увеличиться
 	}
+	private void OnDestroy(){//если кнопку удалили, пока фон показывается, то удаляем и фон
+	if(preview != null){Destroy(preview);}
+	}
 }
